Opening a monster card in the gacha is fire and forget. Once the open animation starts, the screen cannot learn that the card has finished opening, and cannot hurry it along when the player does not want to wait.

The card should say whether it is still opening, announce once when it has fully opened, and let the screen jump straight to the opened face, which counts as a finished opening. Setting a new card or hiding this one abandons an opening in progress without any announcement. Existing uses of the card must keep working unchanged.

Open does exactly one thing today: it tells the animator to play the open state on layer 0 from normalized time 0, and returns. Nothing in the class remembers that an opening is under way, and nothing looks at the animator afterwards. A screen that wants to enable a button or reveal the next card when this one is open has to guess the length of the animation. That guess goes wrong as soon as somebody retimes the clip, because the timing lives in the animator and the state name is a serialized field here.

The same gap makes skipping impossible from outside. The animator and the open state name are both private, so a caller cannot move the animation to its end. Calling Open a second time is no help, since it passes 0f and restarts the state. The knowledge needed for both wishes, which state counts as opening and how far it has got, already belongs to this class, so this is where I want to solve it.

I add three public members: a flag that says the card is opening, an event for the end of the opening, and SkipOpen. The parameterless Open keeps its signature and its Play call with the same arguments. The gacha card that owns the low and high faces calls Open on each of them without arguments and ignores the result, so it continues to compile and sees the same animation. With no subscriber, the end of an opening only clears the flag.

To detect the end I read the animator state instead of adding a serialized duration, which would be a second copy of the clip length that could drift from the real one. An animation event on the clip would also work, but it depends on every clip being authored with it, and forgetting one would fail silently. A coroutine is possible too, but starting one on an inactive object is an error, while today Open contains no such call. A LateUpdate that returns at once when nothing is opening is simpler, and it normally runs after the animator has been evaluated for the frame.

One trap is that Play does not change the reported state immediately; it takes effect when the animator next updates. If I treated "not in the open state" as finished straight away, a check made before that update would see the start state and announce the end at the very beginning. So I first wait until the open state has been seen, and only on a later check do I judge whether it is over. This also covers a second Open on a card that is already open: a stale reading of the old, completed pass only marks the state as entered, and the next check reads the restarted one.

Once the state has been entered, there are two ways for it to be over. Either normalizedTime has reached 1, or the animator is no longer in the open state because the controller has moved on to something else. I accept both, since a controller with an exit transition might leave the state before a check ever sees 1. For a clip lasting one second, a check at 0.4 seconds reads 0.4 and does nothing, while a check at 1.02 seconds reads 1.02, clears the flag and raises the event. Under the present code both moments look identical to a caller, because there is nothing to ask.

SkipOpen plays the same state at normalized time 1 and then calls Update(0f) on the animator, so the final pose is applied before the event is raised. Without that evaluation, a subscriber could run while the card still shows the old pose. A card at 0.4 therefore goes straight to its end and announces itself once. When the card is not opening, the call does nothing, so a stray tap before Open or after the end neither flips the card nor repeats the announcement.

Abandoned openings need care. SetMonsterCard hides the front and restarts the start state, so an opening from the previous card is meaningless from then on, and I clear the flag there first. Hiding matters as well: Display deactivates the game object, after which LateUpdate no longer runs, and an animator normally loses its state when disabled. I clear the flag in OnDisable and not in Display, so that deactivating a parent is covered too. Neither path raises the event, because the card never became open.

The order at the end is deliberate. The flag is cleared before subscribers run, so one that hides the card, sets another or calls Open again from the handler starts from a clean state and is not overwritten afterwards. The comment at the top of the file describes what Open does, and it should mention the new behaviour as well.

Tests should pin down one announcement per completed opening, one for a skipped opening, none after SetMonsterCard or hiding, and none from skipping an idle card. The clip itself still has to be checked: it probably turns the front object on and probably does not loop. If it looped, normalized time 1 would wrap to its first pose, and any animation events in the middle would be passed over by a skip.

@@ -1,8 +1,10 @@
 /*
  * Renders the face of one monster card. SetMonsterCard hides the front, restarts the start
  * animation state, and then fills the portrait, grade icon, symbol icon and name from the card's
- * data record. Open plays the open animation state.
+ * data record. Open plays the open animation state, and Opened is raised when that state is over.
+ * SkipOpen jumps to the end of it.
  */
+using System;
 using System.Collections.Generic;
 using PelbeLor.Library;
 using UnityEngine;
@@ -43,8 +45,18 @@
 	[SerializeField]
 	private string m_openAnimationStateName;
 
+	// True once the animator has been seen in the open state for the current Open.
+	private bool m_isOpenStateEntered;
+
+	// Raised once for each opening that reaches its end, whether it plays through or is skipped.
+	public event Action Opened;
+
+	public bool IsOpening { get; private set; }
+
 	public void SetMonsterCard(global::WelriMex.Logic.MonsterCardInfo monsterCardInfo)
 	{
+		// A new card abandons any opening still under way, without raising Opened.
+		this.IsOpening = false;
 		this.m_objectFrontUI.SetActive(false);
 		// Playing on layer 0 at normalized time 0 restarts the state from its beginning, even if
 		// it is already playing.
@@ -84,7 +96,57 @@
 
 	public void Open()
 	{
+		this.IsOpening = true;
+		this.m_isOpenStateEntered = false;
 		this.m_animator.Play(this.m_openAnimationStateName, 0, 0f);
+	}
+
+	// Jumps to the end of the open state. Does nothing unless the card is opening.
+	public void SkipOpen()
+	{
+		if (!this.IsOpening)
+		{
+			return;
+		}
+		this.m_animator.Play(this.m_openAnimationStateName, 0, 1f);
+		// Evaluate the animator now, so the final pose is applied before Opened is raised.
+		this.m_animator.Update(0f);
+		this.finishOpen();
+	}
+
+	private void LateUpdate()
+	{
+		if (!this.IsOpening)
+		{
+			return;
+		}
+		AnimatorStateInfo stateInfo = this.m_animator.GetCurrentAnimatorStateInfo(0);
+		bool isOpenState = stateInfo.IsName(this.m_openAnimationStateName);
+		if (!this.m_isOpenStateEntered)
+		{
+			// Play takes effect on the animator's next update; until then the old state is reported.
+			this.m_isOpenStateEntered = isOpenState;
+		}
+		else if (!isOpenState || stateInfo.normalizedTime >= 1f)
+		{
+			this.finishOpen();
+		}
+	}
+
+	private void finishOpen()
+	{
+		// Cleared first, so a subscriber may set or open a card again.
+		this.IsOpening = false;
+		if (this.Opened != null)
+		{
+			this.Opened();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A hidden card stops animating, so its opening is abandoned without raising Opened.
+		this.IsOpening = false;
 	}
 
 	public void Display(bool display)
